The forest test that is meant to prove the stop trigger waits for the hero's walk passes vacuously. It only checks that contacts with notfree or movin cleared leave stage 1 current, so a trigger that never hands on at all would pass it too. It also never checks that stage 2 stays hidden, and it only tries the first trigger. Separately, the hand-on helper promises that a second contact changes nothing, yet it checks only the hero's position. The refusal tests should show that the same trigger does hand on once the walk is back, and should cover a later trigger as well.

ForestTriggerWaitsForTheWalk builds the forest, calls flags[1].NextStage() and clears movin. It sends a Stay contact to stage 2's trigger and asserts that world.stage is still 1. It then clears notfree, sets movin again, repeats the contact and asserts that the stage is still 1 and objs[1] is still active. Each check confirms that nothing happened. A StopTrigger whose condition is always false would satisfy all of them, and so would one that throws before doing anything or one that checks the wrong stage number. As written, the test cannot tell "waits for the walk" apart from "never works".

HandOn does show that the trigger fires when notfree and movin are both true. But that runs in a different test, on a trigger whose previous contacts were never refused. The waiting test needs its own positive half. After the two refusals, the same trigger must hand on as soon as both flags are set again. Only then do the refusals mean that the walk check is doing its job.

The refusal checks themselves are also thin. They look at world.stage and objs[1], but not at objs[2]. A trigger that wrongly activates its own stage object but never updates the root's stage field would still pass. They also ignore the hero's position, although a stray contact that teleports him to the stage start is exactly the kind of mistake a half-run hand-on could make.

HandOn has a smaller gap of the same kind. Its summary says "a second contact changes nothing", but after the second Arrive it only compares gg.transform.position with `at`. If the second contact reactivated stage k-1, or set the root back to the old stage, the helper would not notice. AssertStage already checks the stage number, that objs[k] is active, the position, that notfree is false, the camera limits and the flag, so I call it again after the repeat contact. I also assert that objs[k-1] is still hidden. This sharpens every existing caller, both the world A loop and the forest loop, without loosening anything.

For the waiting logic I write a helper next to HandOn, parameterised by stage k so that it serves more than stage 2. It moves the hero to (100+k, 0) as HandOn does and starts the walk with flags[k-1].NextStage(). It then sends two refused contacts, the first with movin false and the second with notfree false and movin true. After each one it asserts that world.stage is still k-1, objs[k-1] is active, objs[k] is inactive and the hero is still at `at`. Next it sets notfree and movin back to true, sends one more contact, and applies the post-hand-on checks HandOn uses except the goright one. Those are objs[k-1] and its box hidden, movin false, stage k's box active, and AssertStage(k, at).

I could instead have added a final "both true" block inside the existing test. That would leave stage 2 as the only trigger ever tested for waiting, though, and the helper costs no more. With the helper, a second test can hand on through stages 2 and 3 first and then run the waiting check at stage 4. That stage's trigger was built with previousStage set to objs[3] and previousBOX set to stage 3's box, so the check covers a trigger whose predecessor was reached by a hand-on rather than by the start stage. I keep world A out of this. Nothing in these lines says that StopCutTrigger requires both flags, so asserting that would be guessing.

Two concrete cases show the difference. Take a trigger that never fires. Today ForestTriggerWaitsForTheWalk sees world.stage at 1 after both contacts and passes. With the new checks, the third contact with both flags true expects world.stage to be 2 and objs[1] to be inactive, so the test fails. Now take a trigger whose second Stay contact reactivates the previous stage object. Today HandOn(4) sees the hero still at (104, 0) and passes. With the new checks, the repeat contact fails on the assertion that objs[3] is still hidden.

Some edge cases need care. Setting notfree and movin by hand recreates the state that NextStage produced, which HandOn already asserts is notfree && movin. goright is left as NextStage set it, so the hand-on sees the walk it expects. No Frame runs between the contacts, so the hero cannot drift, and asserting the exact `at` position after each refusal is fair. In the stage-4 test, HandOn(2) and HandOn(3) leave stage 3 current with flags[3] untouched, so flags[3].NextStage() starts a fresh walk.

The file header describes HandOn's walk and contact, so it also gets a sentence about the refuse-then-hand-on check. The class summary says only that the stop triggers hand on, so it now says that they wait for the walk and then hand on. The comment on the repeat contact in HandOn said only that the hero must not move. It now says that the contact must change nothing, which is what the new assertions check.

The LastPlatform tests, BuildWorld and the camera table stay as they are. The test name ForestTriggerWaitsForTheWalk is kept, and the new test gets its own name, so anything that selects tests by name still finds them.

@@ -3,14 +3,15 @@
  * BuildWorld creates the root, one object and script per stage, and a Flag per stage pointing at
  * the next stage. It also puts a stop trigger on each later stage that knows the previous stage
  * and its box. HandOn starts the walk through the previous flag's NextStage, then sends the
- * trigger a Stay contact. The LastPlatform and ForestFallinPlat tests cover the sinking last
- * platform and the forest's falling platform.
+ * trigger a Stay contact. WaitThenHandOn first sends contacts while the walk is off, which must
+ * be refused, then shows that the same trigger hands on once the walk is back. The LastPlatform
+ * and ForestFallinPlat tests cover the sinking last platform and the forest's falling platform.
  */
 using UnityEngine;
 
 namespace Game.Tests;
 
-/// <summary>J19, J20: world A stages 3-8 with LastPlatform, forest stages 1-7 with ForestFallinPlat; stop triggers hand on.</summary>
+/// <summary>J19, J20: world A stages 3-8 with LastPlatform, forest stages 1-7 with ForestFallinPlat; stop triggers wait for the walk, then hand on.</summary>
 public class WorldAForestStagesTests : SceneTest
 {
 	GGMovement gg;
@@ -117,8 +118,42 @@
 		Assert.Equal(0, gg.goright);
 		Assert.True(stages[k].box.activeInHierarchy);
 		AssertStage(k, at);
-		// A second Stay contact after the hand-on must not move the hero.
-		Arrive(k);
+		// A second Stay contact after the hand-on must change nothing: stage k stays current, the
+		// hero stays where he stood and stage k-1 stays hidden.
+		Arrive(k);
+		Assert.False(objs[k - 1].activeInHierarchy);
+		AssertStage(k, at);
+	}
+
+	/// <summary>
+	/// Starts the walk from stage k-1 and sends stage k's trigger a contact with movin cleared, then one with notfree
+	/// cleared; neither may hand on. With both set again the same trigger must hand on, so the refusals cannot come from
+	/// a trigger that never fires.
+	/// </summary>
+	void WaitThenHandOn(int k)
+	{
+		Vector3 at = new Vector3(100 + k, 0, 0);
+		gg.transform.position = at;
+		flags[k - 1].NextStage();
+		gg.movin = false;
+		Arrive(k);
+		AssertRefused(k, at);
+		gg.notfree = false;
+		gg.movin = true;
+		Arrive(k);
+		AssertRefused(k, at);
+		gg.notfree = gg.movin = true;
+		Arrive(k);
+		Assert.False(objs[k - 1].activeInHierarchy || stages[k - 1].box.activeInHierarchy || gg.movin);
+		Assert.True(stages[k].box.activeInHierarchy);
+		AssertStage(k, at);
+	}
+
+	void AssertRefused(int k, Vector3 at)
+	{
+		Assert.Equal(k - 1, (int)world.stage);
+		Assert.True(objs[k - 1].activeInHierarchy);
+		Assert.False(objs[k].activeInHierarchy);
 		Assert.Equal(at, gg.transform.position);
 	}
 
@@ -257,17 +292,21 @@
 	[Fact]
 	public void ForestTriggerWaitsForTheWalk()
 	{
+		// NextStage sets both notfree and movin. Clearing movin and then notfree shows that either
+		// one being false stops the trigger, so stage 1 stays current and stage 2 hidden; with both
+		// set again stage 2's trigger hands on.
 		BuildForest();
-		flags[1].NextStage();
-		// NextStage set both notfree and movin. Clearing movin and then notfree shows that either
-		// one being false stops the trigger, so stage 1 stays current.
-		gg.movin = false;
-		Arrive(2);
-		Assert.Equal(1, (int)world.stage);
-		gg.notfree = false;
-		gg.movin = true;
-		Arrive(2);
-		Assert.Equal(1, (int)world.stage);
-		Assert.True(objs[1].activeInHierarchy);
+		WaitThenHandOn(2);
+	}
+
+	[Fact]
+	public void ForestLaterTriggerWaitsForTheWalk()
+	{
+		// Stage 4's trigger knows stage 3, which was itself reached by a hand-on; it must wait for
+		// the walk just as stage 2's does.
+		BuildForest();
+		HandOn(2);
+		HandOn(3);
+		WaitThenHandOn(4);
 	}
 }
